Line-only dice do not look like the solid they stand for. The strip runs through the filled faces corner by corner, so stray lines cut across the inside wherever one face ends and the next begins elsewhere, and some real edges are never drawn at all. A die built for line-only drawing should show every edge of the solid and nothing else, still as one white line strip with no texture. Its vertex count may change as a result. Filled dice must keep exactly the same points, order and texture mapping as today.

In line-only mode the mesh type is a line strip, but the points handed to it are the ones meant for triangles. The vertex method appends twenty triples, and a strip joins consecutive points with no notion of where a triple ends. The constructor's own comment says as much: two edges of each face, then a jump to the next face's first corner. So the wireframe is a side effect of face order.

The jumps are not harmless. The second face ends at (0.7236, 0.5257, −0.4472) and the third starts at (−0.8944, 0, −0.4472). The distance between those two is about 1.70, while a real edge such as the one from the Z = −1 pole to the first lower-ring point is about 1.05. That segment is a chord through the solid. Going through all nineteen transitions, nine of them join points that share no edge, nine happen to run along an edge, and one, from the first face to the second, has zero length.

The opposite fault is there too. A strip draws only the first two sides of each triple, so an edge survives only if it is one of those sides in some face or is hit by a jump. Five edges between the two rings miss both chances. One of them joins (0.7236, −0.5257, −0.4472) to (0.8944, 0, 0.4472): in the sixth face it is the closing side, from third corner back to first, and in the eleventh it is the closing side again.

Repeating each face's first corner would restore the missing edges, but the chords between faces would stay. Reordering the faces so each begins where the last ended would disturb the one-to-one match with the texture points, which filled mode depends on. A separate-segments mesh type would be the obvious tool, but the types used here are only triangles and the line strip, and I would have to check that another exists and that the drawing code handles it. I prefer to stay with the strip the constructor already picks and give it a sensible order of points.

So the question is whether one continuous stroke can cover the solid. Five edges meet at each of the twelve corners. A stroke that uses each edge once can have at most two corners with an odd number of edges, so some repetition is unavoidable here. Doubling five edges fixes ten of the corners and leaves two as the ends of the stroke. That makes 35 steps for 30 edges, or 36 points, and it is the fewest possible.

The walk I settle on starts at the Z = −1 pole, goes out to the lower ring and once round it, then zigzags between the rings until it is back where the zigzag began. It climbs again, circles the upper ring and finishes by picking up the remaining edges at both poles. The doubled edges are all between the rings, and the stroke ends at the Z = 1 pole. Since the line colour has alpha 1, drawing an edge twice should look the same as drawing it once.

To write that order down I need names for the points. The present method spells out coordinates sixty times for only twelve distinct positions, and a second list in that style would be another thirty-six literal points that could drift from the first. I would rather state the twelve corners once, number them by pole and ring, and express both the faces and the walk as lists of corner numbers. Filled mode then reads as twenty triples, and it is easy to check by eye that both orders refer to the same solid.

This does not turn the mesh into an indexed one. The numbers are resolved while the mesh is being built, and each face still contributes its own three points, which it must, because a shared corner can have a different place in the image for each face. The corner values keep the same literals, so filled mode appends identical doubles in the identical order. The first triple, for example, is corners 5, 0 and 1, which gives (−0.2764, −0.8506, −0.4472), (0, 0, −1) and (0.7236, −0.5257, −0.4472), exactly as now.

For a line-only die the start of the strip changes. Today the first four points are that same first triple followed by (0.7236, −0.5257, −0.4472) again, so the third step goes nowhere. With the walk, the first four are (0, 0, −1), (0.7236, −0.5257, −0.4472), (0.7236, 0.5257, −0.4472) and (−0.2764, 0.8506, −0.4472). Every step is a real edge, and vertexCount after one build is 36 where it used to be 60.

One subtlety is that line_only is a public field. Somebody can build a die with the parameterless constructor and set the flag afterwards, which today gives sixty untextured points on a triangle mesh. Feeding the walk to that mesh would produce nonsense triangles. Conversely, clearing the flag after asking for a line strip today gives sixty points with sixty texture points. I therefore use the walk only when the flag is set and the mesh type is the line strip. Both mixed cases keep their present output.

Building twice still appends rather than replaces. A line-only die built twice would hold 72 points, with one line from the Z = 1 pole straight to the Z = −1 pole where the two walks meet. That is the same kind of accumulation the method documents today, and clearing the list would be a separate decision, so I leave it and word the description to cover both lengths.

Several comments go stale with this. The file header says line-only mode draws the same points, the constructor describes the sixty-point strip with its jumps, the vertex method promises 120 points after a second call, and the texture method says vertices gain 60 points while no texture points arrive. Each needs to describe the new behaviour. The flag's description should also say that the mesh type has a part in choosing the order.

Callers that only build and draw should need nothing, because the count is still taken from the whole list. Any code that assumes sixty vertices for a line-only die would notice, though; I consider that unlikely, but it is worth checking wherever line-only dice are created.

A test for the strip should collect the unordered pairs of consecutive points, expect exactly thirty distinct ones, and check that each pair is about 1.05 apart, which rules out both chords and omissions. It should also pin 36 vertices and no texture points. For filled mode I would compare the sixty points against the current sequence, value by value, and confirm sixty texture points. A last case sets the flag after the parameterless constructor and expects the face order to remain.

@@ -1,6 +1,6 @@
 /*
  * Builds a solid as 20 separate triangles with a texture point per corner, or in line-only mode
- * draws the same points as one white line strip with no texture. Geometry is not indexed: each
+ * traces its 30 edges as one white line strip with no texture. The built mesh is not indexed: each
  * face lists its own three corners, because a point shared by several faces can sit at different
  * places in the image. build_mesh appends vertices and texture points to the mesh and sets
  * vertexCount, and texture_mesh attaches the image separately. This class neither uploads the mesh
@@ -14,9 +14,59 @@
 	{
 		public GLMesh mesh;
 		/// <summary>
-		/// When true, build_mesh adds no texture points and texture_mesh attaches no image.
+		/// When true, build_mesh adds no texture points and texture_mesh attaches no image. The edges
+		/// are traced only if the mesh is a line strip as well, which the constructor decides.
 		/// </summary>
 		public bool line_only = false;
+
+		/// <summary>
+		/// The 12 distinct points. 0 is the Z = −1 pole and 11 the Z = 1 pole; 1 to 5 go round the
+		/// lower ring and 6 to 10 round the upper ring, neighbours next to each other.
+		/// </summary>
+		private static readonly Vector3d[] corners = {
+			new Vector3d{ X = 0, Y = 0, Z = -1 },
+			new Vector3d{ X = 0.7235999703407288, Y = -0.5257200002670288, Z = -0.4472149908542633 },
+			new Vector3d{ X = 0.7235999703407288, Y = 0.5257200002670288, Z = -0.4472149908542633 },
+			new Vector3d{ X = -0.27638500928878784, Y = 0.8506399989128113, Z = -0.4472149908542633 },
+			new Vector3d{ X = -0.8944249749183655, Y = 0, Z = -0.4472149908542633 },
+			new Vector3d{ X = -0.27638500928878784, Y = -0.8506399989128113, Z = -0.4472149908542633 },
+			new Vector3d{ X = 0.8944249749183655, Y = 0, Z = 0.4472149908542633 },
+			new Vector3d{ X = 0.27638500928878784, Y = 0.8506399989128113, Z = 0.4472149908542633 },
+			new Vector3d{ X = -0.7235999703407288, Y = 0.5257200002670288, Z = 0.4472149908542633 },
+			new Vector3d{ X = -0.7235999703407288, Y = -0.5257200002670288, Z = 0.4472149908542633 },
+			new Vector3d{ X = 0.27638500928878784, Y = -0.8506399989128113, Z = 0.4472149908542633 },
+			new Vector3d{ X = 0, Y = 0, Z = 1 }
+		};
+
+		/// <summary>
+		/// Corner numbers, three per face. The texture points follow the same order.
+		/// </summary>
+		private static readonly int[] faces = {
+			// Five faces around the Z = −1 pole, which is the middle corner of each triple.
+			5, 0, 1,  1, 0, 2,  4, 0, 5,  3, 0, 4,  2, 0, 3,
+			// Two neighbouring lower-ring points and one upper-ring point.
+			1, 2, 6,  5, 1, 10,  4, 5, 9,  3, 4, 8,  2, 3, 7,
+			// Two neighbouring upper-ring points and one lower-ring point.
+			6, 10, 1,  10, 9, 5,  9, 8, 4,  8, 7, 3,  7, 6, 2,
+			// Five faces around the Z = 1 pole, which is the third corner of each triple.
+			10, 6, 11,  9, 10, 11,  8, 9, 11,  7, 8, 11,  6, 7, 11
+		};
+
+		/// <summary>
+		/// Corner numbers of one walk along the edges that leaves none out. Five edges meet at each
+		/// corner, so a single stroke has to repeat some: its 35 steps cover the 30 edges, with 1-6,
+		/// 2-7, 3-8, 4-9 and 5-10 walked twice.
+		/// </summary>
+		private static readonly int[] outline = {
+			// From the Z = −1 pole to the lower ring and once round it.
+			0, 1, 2, 3, 4, 5, 1,
+			// Up and down between the rings, back to corner 1.
+			6, 2, 7, 3, 8, 4, 9, 5, 10, 1,
+			// Up again and once round the upper ring.
+			6, 7, 8, 9, 10, 6,
+			// The remaining edges at both poles.
+			11, 7, 2, 0, 3, 8, 11, 9, 4, 0, 5, 10, 11
+		};
 
 		/// <summary>
 		/// Filled triangles: every three consecutive vertices form one face.
@@ -36,8 +86,8 @@
 			mesh.gl_type = GL_TYPE.GL_TRIANGLES;
 			mesh.use_indices = false;
 
-			// A line strip joins all 60 points in list order: two edges of each face, then a jump
-			// to the next face's first corner.
+			// A line strip joins the points in list order, so build_mesh lists them as one walk
+			// along the edges instead of face by face.
 			if (line_only) {
 				mesh.gl_type = GL_TYPE.GL_LINE_STRIP;
 				mesh.lineColor = new Vector4 (1.0f, 1.0f, 1.0f, 1.0f);
@@ -66,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Appends 60 points, 20 triangles, to mesh.vertices rather than replacing them, so a
-		/// second call leaves 120 points. Each point has length 1, e.g. 0.2764² + 0.8506² + 0.4472²
+		/// Appends 60 points, 20 triangles, or for a line-only strip the 36 points of the edge walk,
+		/// to mesh.vertices rather than replacing them, so a second call leaves twice as many.
+		/// Each point has length 1, e.g. 0.2764² + 0.8506² + 0.4472²
 		/// ≈ 0.0764 + 0.7236 + 0.2000 = 1.0. There are 12 distinct points: poles at Z = −1 and Z =
 		/// 1, and two rings of five at Z ≈ −0.447 and Z ≈ 0.447.
 		/// </summary>
@@ -75,93 +126,12 @@
 		{
 			var q = mesh.vertices;
 
-			// The first five faces surround the Z = −1 pole, which is the middle corner of each
-			// triple, with two neighbouring lower-ring points around it.
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = -0.8506399989128113, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = -1 });
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = -0.5257200002670288, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = -0.5257200002670288, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = -1 });
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = 0.5257200002670288, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = -0.8944249749183655, Y = 0, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = -1 });
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = -0.8506399989128113, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = 0.8506399989128113, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = -1 });
-			q.Add (new Vector3d{ X = -0.8944249749183655, Y = 0, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = 0.5257200002670288, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = -1 });
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = 0.8506399989128113, Z = -0.4472149908542633 });
-
-			// Faces six to ten each join two neighbouring lower-ring points to one upper-ring
-			// point.
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = -0.5257200002670288, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = 0.5257200002670288, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.8944249749183655, Y = 0, Z = 0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = -0.8506399989128113, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = -0.5257200002670288, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = -0.8506399989128113, Z = 0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = -0.8944249749183655, Y = 0, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = -0.8506399989128113, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = -0.5257200002670288, Z = 0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = 0.8506399989128113, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.8944249749183655, Y = 0, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = 0.5257200002670288, Z = 0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = 0.5257200002670288, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = 0.8506399989128113, Z = -0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = 0.8506399989128113, Z = 0.4472149908542633 });
-
-			// Faces eleven to fifteen reverse that: two neighbouring upper-ring points and one
-			// lower-ring point.
-			q.Add (new Vector3d{ X = 0.8944249749183655, Y = 0, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = -0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = -0.5257200002670288, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = -0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = -0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = -0.8506399989128113, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = -0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = 0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.8944249749183655, Y = 0, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = 0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = 0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.27638500928878784, Y = 0.8506399989128113, Z = -0.4472149908542633 });
-
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = 0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.8944249749183655, Y = 0, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.7235999703407288, Y = 0.5257200002670288, Z = -0.4472149908542633 });
-
-			// The last five faces close the shape around the Z = 1 pole, which is the third corner
-			// of each triple.
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = -0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.8944249749183655, Y = 0, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = 1 });
-
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = -0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = -0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = 1 });
-
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = 0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = -0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = 1 });
-
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = 0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = -0.7235999703407288, Y = 0.5257200002670288, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = 1 });
-
-			q.Add (new Vector3d{ X = 0.8944249749183655, Y = 0, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0.27638500928878784, Y = 0.8506399989128113, Z = 0.4472149908542633 });
-			q.Add (new Vector3d{ X = 0, Y = 0, Z = 1 });
+			// line_only can be changed after construction without changing the mesh type, and the
+			// walk only makes sense as a strip, so both have to agree.
+			bool trace_edges = line_only && mesh.gl_type == GL_TYPE.GL_LINE_STRIP;
+
+			foreach (int i in trace_edges ? outline : faces)
+				q.Add (corners [i]);
 
 			// Taken from the whole list, so it includes any points left by earlier calls.
 			mesh.vertexCount = q.Count;
@@ -169,7 +139,7 @@
 
 		/// <summary>
 		/// In line-only mode nothing is added, so texpts keeps its earlier length while vertices
-		/// gain 60 points.
+		/// gain 36 points, or 60 when the mesh is not a line strip.
 		/// </summary>
 		private void setup_texture ()
 		{
